Creating a CKanab costs more than the result needs. Linking its five devices passes each one through the general SetLocationID entry point, which looks up the device's type again and rewrites the LocationID of KanabDeviceProps every time, though only the last write counts. Code that needs only a few location IDs creates a whole CKanab to get them, so the waste recurs. Make construction do just the work that linking requires, and trim the repeated type checks in SetLocationID as well. Every device must end up with the same location path as today, in an array of its own, and SetLocationID must keep behaving as it does for its callers.

The constructor takes five devices whose types it already knows, puts each into a local of type object, and hands it to SetLocationID by reference. That method then has to rediscover the type. The cost is not dramatic for one object, but all of it is avoidable, because nothing about these five links is decided at run time.

Counting the work makes this concrete. SetLocationID tests types in a fixed order, with an is check for each candidate and then an as cast on the one that matches. The first device needs one check, the second two, and so on up to five for KanabDeviceProps itself. That is fifteen is checks and five as casts per construction, all with answers that are fixed in the source. On top of that, each call assigns a new array to KanabDeviceProps.LocationID.IDNode, so four of the five assignments are overwritten before the constructor returns.

It matters because a CKanab is not only built once at startup. The command translator creates one to read the location IDs of the USB expander, Bluetooth and beamforming devices, and the kernel manager creates them when it adds devices and sets up projects. The device handler keeps one in a readonly field, so there the cost is paid once per handler. How often the translator path runs still has to be checked, but if it runs per command, this constructor is on that path every time.

The direct solution is for the constructor to call SetLocationNodes on each typed field. The calls bind to the same methods that the casts in SetLocationID reach now, because the constructor fields have the same types as those casts. The write to KanabDeviceProps.LocationID.IDNode then happens once, just before KanabDeviceProps gets its own SetLocationNodes call, which is the order the fifth call gives today.

The tempting further step is to build one array and give it to all five devices. I decide against it. At present each device receives a separate array holding a separate node, and the comment in the constructor states the array part outright. Whether SetLocationNodes copies what it receives or keeps it I still have to check; if it keeps it, a shared array would let a change to one device's path show up in the other four. So five nodes and five arrays remain, and the saving is in type checks, casts and overwritten assignments, not in allocations.

Both the constructor and SetLocationID need the same path, so I put its construction into one small private method, BuildLocationPath, that returns a new one-element array on each call. It reads the object ID through KanabDeviceProps, exactly as SetLocationID does, so a device assigned later is still picked up when SetLocationID runs again. If KanabDeviceProps is null, the read still throws, now one call deeper, and it does so before anything has been assigned.

SetLocationID itself has to stay public with its ref object parameter, since the kernel manager calls it with a variable of its own named channelBase. Inside it, I merge each is check and the cast after it into a single pattern match. I keep the if and else-if form in the same order instead of turning it into a switch: a switch on types is rejected by the compiler when an earlier case covers a later one, and the present chain makes no such demand. An object of none of the five types, or null, still falls through after KanabDeviceProps.LocationID has been reset, so the comment saying so remains true.

Take a Kanab object ID of 7 and follow the Bluetooth device through the constructor. Under the present lines it is the fourth call: a node with ObjectID 7 and Type Kanab is built, its array is stored in KanabDeviceProps.LocationID.IDNode, three type checks fail, the fourth succeeds, a cast follows, and SetLocationNodes receives the array and true. The next call then replaces the array just stored on KanabDeviceProps. Under the new lines the same kind of node goes straight to SetLocationNodes with true, with no checks, no cast and no passing write to KanabDeviceProps.

As a second example, pass the same Bluetooth object to SetLocationID from outside. Today that takes four is checks and one as cast; afterwards it takes four pattern matches and nothing more. KanabDeviceProps.LocationID.IDNode is still replaced by a one-element array with ObjectID 7, and the device gets that very array, as it does now. This is a smaller gain than the one in the constructor, but it comes from the same kind of repeated work.

The one assumption I want to confirm is that assigning LocationID.IDNode has no effect beyond storing the array. It is probably a plain property, in which case dropping the four earlier writes cannot be noticed. The comments need care too: the one in the constructor says each call reassigns LocationID, which stops being true, and the text above SetLocationID should mention that the constructor no longer goes through it. The warning that a device replaced through its setter stays unlinked still holds and stays.

A test should create a CKanab and check that every device carries a path with one node, the Kanab object ID and the Kanab type, and that KanabDeviceProps.LocationID.IDNode holds the same content. It should also record whether the arrays of two devices are distinct, so that a later attempt to share them is a deliberate choice. For SetLocationID, I would assign a new Bluetooth device, call the method and check its path, then pass an unrelated object and check that nothing throws and that KanabDeviceProps.LocationID.IDNode is a fresh array.

@@ -13,19 +13,29 @@
     {
         public CKanab()
         {
-            // Each call rebuilds the path and reassigns KanabDeviceProps.LocationID, so every
-            // device gets its own one-element array with the same content. A device replaced later
-            // through its setter is not linked until SetLocationID is called again.
-            object obj = this._KBMA2DeviceProps;
-            this.SetLocationID(ref obj);
-            obj = this._KUSBExpanderDeviceProps;
-            this.SetLocationID(ref obj);
-            obj = this._CTKBeamForm2DeviceProps;
-            this.SetLocationID(ref obj);
-            obj = this._KBluetoothDeviceProps;
-            this.SetLocationID(ref obj);
-            obj = this._KanabDeviceProps;
-            this.SetLocationID(ref obj);
+            // The device types are known here, so each one is linked directly instead of going
+            // through the type checks in SetLocationID. Every device gets its own one-element
+            // array with the same content. A device replaced later through its setter is not
+            // linked until SetLocationID is called.
+            this._KBMA2DeviceProps.SetLocationNodes(this.BuildLocationPath(), true);
+            this._KUSBExpanderDeviceProps.SetLocationNodes(this.BuildLocationPath(), true);
+            this._CTKBeamForm2DeviceProps.SetLocationNodes(this.BuildLocationPath(), true);
+            this._KBluetoothDeviceProps.SetLocationNodes(this.BuildLocationPath(), true);
+
+            // KanabDeviceProps.LocationID is assigned only once, with the array its device gets.
+            CIDNode[] kanabNodeSet = this.BuildLocationPath();
+            this.KanabDeviceProps.LocationID.IDNode = kanabNodeSet;
+            this._KanabDeviceProps.SetLocationNodes(kanabNodeSet, true);
+        }
+
+        // Returns a new array with a new node on every call, so that no two devices share a path.
+        // Throws if KanabDeviceProps has been set to null.
+        private CIDNode[] BuildLocationPath()
+        {
+            CIDNode kanabIDNode = new();
+            kanabIDNode.ObjectID = this.KanabDeviceProps.ObjectID;
+            kanabIDNode.Type = (uint)Constants.EDataType.Kanab;
+            return new CIDNode[] { kanabIDNode };
         }
 
         private CKBMA2DeviceProps _KBMA2DeviceProps = new();
@@ -71,29 +81,26 @@
         // get embedded in a CTDevMap because you don't have a single DeviceProps to ref up there
         // for the top.  That prompts us to find a work around and this SetLocationID seems to be it.  When 
         // two related devices don't need a key other than their own object ID's to define the 
-        // LocationID's, we make one here and don't use a CTDevMap.
+        // LocationID's, we make one here and don't use a CTDevMap.  The constructor links its own
+        // devices directly, so this is only for objects that are linked later.
         public void SetLocationID(ref object obj)
         {
             // Throws if KanabDeviceProps has been set to null.
-            CIDNode expanderIDNode = new();
-            expanderIDNode.ObjectID = this.KanabDeviceProps.ObjectID;
-            expanderIDNode.Type = (uint)Constants.EDataType.Kanab;
-            CIDNode[] idNodeSet = new CIDNode[1];
-            idNodeSet[0] = expanderIDNode;
+            CIDNode[] idNodeSet = this.BuildLocationPath();
             this.KanabDeviceProps.LocationID.IDNode = idNodeSet;
 
             // An object of none of these types only resets KanabDeviceProps.LocationID. The
             // reference passed by ref is never reassigned.
-            if (obj is CKBMA2DeviceProps)
-                (obj as CKBMA2DeviceProps).SetLocationNodes(idNodeSet, true);
-            else if (obj is CKUSBExpanderDeviceProps)
-                (obj as CKUSBExpanderDeviceProps).SetLocationNodes(idNodeSet, true);
-            else if (obj is CCTKBeamForm2DeviceProps)
-                (obj as CCTKBeamForm2DeviceProps).SetLocationNodes(idNodeSet, true);
-            else if (obj is CKBluetoothDeviceProps)
-                (obj as CKBluetoothDeviceProps).SetLocationNodes(idNodeSet, true);
-            else if (obj is CKanabDeviceProps)
-                (obj as CKanabDeviceProps).SetLocationNodes(idNodeSet, true);
+            if (obj is CKBMA2DeviceProps kbma2)
+                kbma2.SetLocationNodes(idNodeSet, true);
+            else if (obj is CKUSBExpanderDeviceProps usbExpander)
+                usbExpander.SetLocationNodes(idNodeSet, true);
+            else if (obj is CCTKBeamForm2DeviceProps beamForm2)
+                beamForm2.SetLocationNodes(idNodeSet, true);
+            else if (obj is CKBluetoothDeviceProps bluetooth)
+                bluetooth.SetLocationNodes(idNodeSet, true);
+            else if (obj is CKanabDeviceProps kanab)
+                kanab.SetLocationNodes(idNodeSet, true);
         }
     }
 
